Clicking an entry in the admin menu can highlight the wrong one. The script picks the item by its position among all child nodes of the list, so whitespace text inside the list shifts the highlight. When a page holds two menus, a click in the second also changes the first, because the script knows only one list and one class. A click should mark exactly the clicked item, in its own menu, with that menu's CurrentClass. Page scripts that call itemClick with just a number should keep addressing the first menu, counted by items. Links, permission checks and the initial highlight stay unchanged.

The menu's highlight depends on two numbers agreeing. On the server, RenderContents counts the items it writes and puts that count into each onclick. In the browser, itemClick walks list.childNodes and compares the loop variable with the number it was given. That only works if every child node of the list is an item, and the comment above the content item claims as much, on the grounds that nothing is written between the items.

The claim holds between items but not before the first one. The outer list tag comes from the WebControl base class through HtmlTextWriter, and for a tag that is not inline the writer follows the opening tag with a line break and indentation. Browsers that keep whitespace in the DOM turn that into a text node, so the first child of the list is text and the home item sits at position 1. Very old browsers that drop such whitespace would hide the problem.

Take a user with all permissions who clicks the system item, which is written as itemClick(1). Under the present loop, i equal to 1 is the home item, so home gets the class and system, at position 2, has its class cleared. Clicking home is worse: itemClick(0) sets className on the text node, where it means nothing, and clears it on every real item, so the menu shows no current entry at all. The user sees a highlight one entry behind the click.

The second fault is about which list is used. One script block is registered per page, and its [e] placeholder holds the ClientID of the first instance that registers. Suppose two menus render as lists with ids menuA and menuB. Clicking the second item in menuB calls itemClick(1), which looks up menuA and changes the classes there, while menuB keeps its home item highlighted. The class has the same limit, since '[css]' is a single value in the shared script even if the two menus are given different CurrentClass values.

The second fault comes from the call carrying too little, so I let each item say which list it belongs to and which class to use. The onclick passes the position, this.parentNode and the control's CurrentClass. The item's parent is the list it was rendered into, so no id lookup is needed for a normal click, and two menus cannot reach into each other. The function then counts only nodes whose nodeType is 1 and skips text before comparing.

With those rules the same inputs come out right. For the full menu, itemClick(1, ...) passes over the leading text node, counts home as 0 and system as 1, gives system the class and clears the rest. For the two-menu page, the click in menuB works on menuB and leaves menuA as it was, using menuB's own class.

I consider registering one script per instance under its own ClientID. It does not help by itself, because each block would define the same global itemClick and the last one would win. Avoiding that needs a separate function name per instance, which would take away the name a page script may already call. Passing the context in the call keeps a single shared function and leaves the registration alone.

Another option is to suppress the whitespace so that the child nodes line up again. That ties the script to the exact output of the writer, and any literal text or reformatting inside the list would break it once more. Counting elements is independent of how the markup is laid out, and it also copes with browsers that drop the whitespace, where the count simply starts at the first node.

A page script may call itemClick with only a number, so I keep that form working. When no list is passed, the function falls back to the [e] element and the [css] class, which is what it uses for every call today. Such a call still reaches the first menu, but its number now means the nth item and not the nth child node. Where a caller has shifted its number by one to make up for the text node, it will have to drop that; I think this is unlikely, but it is worth checking the admin pages.

On the server side, the opening tag of an item is written out separately for every entry, and each one has to carry the longer call. I move the writing of an item into one private method that takes the text key, the page number, and the position, so the call is spelled once and cannot drift between entries. The method gives the class attribute to position 0 only, which keeps the home item highlighted at load. The conditions around the entries keep their order, and the page numbers 0 to 6 go into the same format string as before.

Quoting needs a little care. The onclick attribute is wrapped in single quotes, so the class goes into the call in double quotes. An ordinary class name, or several separated by spaces, is safe there, and an empty CurrentClass yields an empty string, which clears the class much as it does today. The position counter remains separate from the page number: without the system permission, the channel item has position 1 while its link is built from 2, and the script counts it correctly because only rendered items are in the list.

A test should pin the browser behaviour on a list that starts with a text node: clicking home keeps home highlighted, and clicking any other entry highlights that entry alone. It should repeat this with one permission missing, so that position and page number differ, and with two menus carrying different classes, checking that the untouched menu does not change. A last case calls itemClick(1) without a list and expects the second item of the first menu to be marked. The comments that describe child node positions need to change along with the code, because they state the assumption that fails.

@@ -114,7 +114,8 @@
             base.OnPreRender(e);
 
             // The key is the type's full name, so one script block is registered per page, and its
-            // [e] placeholder takes the ClientID of the first instance that registers.
+            // [e] placeholder takes the ClientID of the first instance that registers. Rendered
+            // items pass their own list, so that instance only serves calls that name no list.
             string p = (this.GetType()).FullName;
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered(p))
             {
@@ -128,111 +129,91 @@
         {
             // The home item is always rendered first with the current class preset, so it starts
             // highlighted and uses index 0.
-            writer.Write("<li class='" + CurrentClass + "' onclick='itemClick(0)'>");
+            RenderItem(writer, "management_homepage", 0, 0);
+
+            // indexItem is the item's position among the rendered list items, which is what the
+            // script counts; for example, if only the system permission is missing,
+            // the channel item gets index 1 while its URL uses 2.
+            int indexItem = 1;
+
+            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.SystemConsole))
+            {
+                RenderItem(writer, "management_system", 1, indexItem);
+                indexItem++;
+            }
+            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.ChannelAdmin))
+            {
+                RenderItem(writer, "management_channel", 2, indexItem);
+                indexItem++;
+            }
+
+            // The content item has no permission check.
+            RenderItem(writer, "management_content", 3, indexItem);
+            indexItem++;
+
+            if (Validator.Validate(PermissionAccess.Admin, Meta.UC.Validator.MemberAdmin))
+            {
+                RenderItem(writer, "management_member", 4, indexItem);
+                indexItem++;
+            }
+
+            // The template item and the module item below both require the TemplateConsole
+            // permission.
+            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.TemplateConsole))
+            {
+                RenderItem(writer, "management_template", 5, indexItem);
+                indexItem++;
+            }
+
+            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.TemplateConsole))
+            {
+                RenderItem(writer, "management_module", 6, indexItem);
+                indexItem++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one list item. Its onclick passes the item's own list and this control's class,
+        /// so a click only changes the menu it belongs to.
+        /// </summary>
+        private void RenderItem(HtmlTextWriter writer, string textKey, int page, int index)
+        {
+            string css = index == 0 ? " class='" + CurrentClass + "'" : "";
+            writer.Write("<li" + css + " onclick='itemClick(" + index + ",this.parentNode,\"" + CurrentClass + "\")'>");
             HyperLink link = new HyperLink();
-            link.Text = MContext.GetString("management_homepage");
-            link.NavigateUrl = string.Format(NavigateUrlFormatString, 0);
+            link.Text = MContext.GetString(textKey);
+            link.NavigateUrl = string.Format(NavigateUrlFormatString, page);
             link.Target = Target;
             link.RenderControl(writer);
             writer.Write("</li>");
-
-            // indexItem is the item's position among the rendered list items and must match the
-            // script's childNodes index; for example, if only the system permission is missing,
-            // the channel item gets itemClick(1) while its URL uses 2.
-            int indexItem = 1;
-
-            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.SystemConsole))
-            {
-                link = new HyperLink();
-                link.Text = MContext.GetString("management_system");
-                link.NavigateUrl = string.Format(NavigateUrlFormatString, 1);
-                link.Target = Target;
-                writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-                link.RenderControl(writer);
-                writer.Write("</li>");
-                indexItem++;
-            }
-            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.ChannelAdmin))
-            {
-                link = new HyperLink();
-                link.Text = MContext.GetString("management_channel");
-                link.NavigateUrl = string.Format(NavigateUrlFormatString, 2);
-                link.Target = Target;
-                writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-                link.RenderControl(writer);
-                writer.Write("</li>");
-                indexItem++;
-            }
-
-            // The content item has no permission check.
-            link = new HyperLink();
-            link.Text = MContext.GetString("management_content");
-            link.NavigateUrl = string.Format(NavigateUrlFormatString, 3);
-            link.Target = Target;
-            // The items are written with no whitespace between them, so the list's childNodes
-            // contain only the items and the indexes line up.
-            writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-            link.RenderControl(writer);
-            writer.Write("</li>");
-            indexItem++;
-
-            if (Validator.Validate(PermissionAccess.Admin, Meta.UC.Validator.MemberAdmin))
-            {
-                link = new HyperLink();
-                link.Text = MContext.GetString("management_member");
-                link.NavigateUrl = string.Format(NavigateUrlFormatString, 4);
-                link.Target = Target;
-                writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-                link.RenderControl(writer);
-                writer.Write("</li>");
-                indexItem++;
-            }
-
-            // The template item and the module item below both require the TemplateConsole
-            // permission.
-            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.TemplateConsole))
-            {
-                link = new HyperLink();
-                link.Text = MContext.GetString("management_template");
-                link.NavigateUrl = string.Format(NavigateUrlFormatString, 5);
-                link.Target = Target;
-                writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-                link.RenderControl(writer);
-                writer.Write("</li>");
-                indexItem++;
-            }
-
-            if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.TemplateConsole))
-            {
-                link = new HyperLink();
-                link.Text = MContext.GetString("management_module");
-                link.NavigateUrl = string.Format(NavigateUrlFormatString, 6);
-                link.Target = Target;
-                writer.Write("<li onclick='itemClick(" + indexItem + ")'>");
-                link.RenderControl(writer);
-                writer.Write("</li>");
-                indexItem++;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The client script template: itemClick sets the [css] class on the child at the given
-        /// index of the [e] element and clears the class on the others.
+        }
+
+
+
+        /// <summary>
+        /// The client script template: itemClick sets the css class on the child element at the
+        /// given index of the list and clears the class on the others. Without a list it uses the
+        /// [e] element and the [css] class.
         /// </summary>
         string _script = @"
 <script language='javascript'>
 <!--  
-   function itemClick(index)
+   function itemClick(index, list, css)
    { 
-      var list=document.getElementById('[e]');
+      if (!list)
+      {
+          list=document.getElementById('[e]');
+          css='[css]';
+      }
+      var n=0;
       for (var i=0; i<list.childNodes.length; i++)
       {
           var ch = list.childNodes[i];
-
-          if (i==index){
-                  ch.className='[css]';
+          // Whitespace text nodes are not items and must not be counted.
+          if (ch.nodeType!=1) continue;
+
+          if (n++==index){
+                  ch.className=css;
           }else{               
                   ch.className='';
           }
